The chat command's flock list describes the simulation and nothing else. It cannot show what actually reaches the screen. The renderer thins starlings by quality, hides faded or empty flocks and picks a prebuilt mesh per flock. It also skips drawing entirely when birds are switched off, the camera is underwater or the shader failed to load. A flock showing more birds than the largest mesh holds loses the surplus without any sign. The description should end with a short line about the last rendered frame, so these cases can be told apart when tuning or debugging.

Today `Describe` just forwards to `Flocks.Describe()`. Whatever the chat command prints comes from the simulation side. The renderer makes several decisions of its own after that, and none of them is reported anywhere.

`OnRenderFrame` returns early when `cfg.On` or `cfg.Birds` is off. It also returns early when there are no flocks, when `sky.Underwater` is set, when `Shader.Ok` is false, or when `meshes[0]` is null. The four reasons after the config check share a single `return`, so they look identical from outside. The "shader did not load" case is the one I most want visible, because it looks like "no birds" while the flock list shows healthy flocks.

Inside `Draw` there are two more silent exits. The first is when `f.Fade * f.Appear` is at or below 0.001. The second is when the thinned `shown` count is zero or less. When a flock is drawn, the mesh is the smallest entry of `Sizes` that is not below `shown`, or the last one if none is large enough. That last case matters. The largest mesh holds 5000 birds, so a flock whose `shown` exceeds 5000 can only ever draw 5000 of them. Nothing records that this happened.

Take two examples. At quality 0, a starling flock with 4000 shown keeps 0.35, so `shown` becomes 1400 and the loop stops at the 2500-bird mesh. The description today would still say 4000, and the player sees 1400. The new line would read "Last frame drew 1400 birds in 1 draw calls, 0 flocks hidden. Meshes: 2500 x1." Now take a gull flock at 6000 shown: `keep` is 1 for non-starlings, so `shown` is 6000. The loop runs to the last index and draws the 5000 mesh. The new line would report 5000 birds, one flock capped at 5000 birds, and "5000 x1".

I record the counts while rendering rather than recomputing them inside `Describe`. The alternative is to repeat the thinning and mesh selection there, looping over `Flocks` with the config in hand. That duplicates logic that can drift apart. It also cannot know what the frame actually skipped, such as the underwater or shader state at draw time. Counting at the exact points where the renderer returns or calls `RenderMesh` makes the report true by construction.

The state is a handful of fields: drawn flocks, drawn birds, hidden flocks, capped flocks, and a per-size use count parallel to `Sizes`. A nullable string `lastSkip` holds the reason a whole frame drew nothing. The counters reset at the top of every `OnRenderFrame`, right after the dt clamp and before any early return. A frame with birds switched off therefore reports zeros and a reason, not stale numbers from an earlier frame. `Array.Clear` is enough for the per-size array, and `System` is already imported.

For the frame-level skip, I turn the combined condition into a chain that assigns `lastSkip`: "no flocks", "the camera is underwater", "the shader did not load", "the meshes are not built", or null. The order stays exactly as in the current condition. A frame that skips today for any of those reasons still skips, and a frame that draws still draws. The only difference is that the first matching reason is kept. The config-off branch sets its own reason before returning. It still clears the flocks as before.

In `Draw`, both silent exits increment the hidden counter. The fade exit becomes a small block, and so does the `shown <= 0` exit. The existing comment about uniforms still being set for an empty flock stays true. After `RenderMesh`, the drawn counter and the mesh's use count go up. The bird total grows by `Math.Min(shown, Sizes[m])`, because that is all the mesh can hold. If `shown > Sizes[m]`, the capped counter goes up. Given how `m` is chosen, that can only happen at the last index, so "capped" always means capped at the largest size. The report takes that figure from `Sizes[Sizes.Length - 1]` rather than repeating the literal.

`Describe` becomes the flock description, a newline, and the frame line. The frame line is built in a small private helper. If `lastSkip` is set, it says the last frame drew no birds and why. Otherwise it gives birds and draw calls, hidden flocks, the capped count only when it is non-zero, and the used mesh sizes as "size x count". Plain string concatenation keeps it free of new imports. The comment above the chat-command forwarders is updated, because `Describe` no longer only lists flocks. `Spawn` is untouched.

Some edge cases. Before the first frame, `lastSkip` starts as "no frame rendered yet", so an early command does not report a misleading "0 birds". If every flock has faded out, `lastSkip` is null but nothing is drawn, and the line reads "0 birds in 0 draw calls, N flocks hidden". That correctly separates "flocks exist but are invisible" from "no flocks". The fields are written only on the render path and read by the command. The command handler probably runs on the client main thread, which is also where rendering happens, so no locking seems needed.

Callers keep working. Construction, `Flocks`, `Shader` and `Dispose` are unchanged, and `Describe` still returns a string that begins with the same flock text. A test should pin several things. An underwater frame yields the underwater reason. A quality-0 starling flock of 4000 reports 1400 birds on the 2500 mesh. A 6000-bird flock reports 5000 birds and one capped flock. A fully faded flock counts as hidden and increments no mesh use. Turning birds off reports the config reason on the very next frame.

@@ -54,6 +54,12 @@
         /// </summary>
         readonly float[] perchBuf = new float[BirdFlock.MaxPerches * 4];
 
+        // What the last frame drew, kept for the chat command's description. The counters are
+        // reset at the start of every frame; lastSkip names why nothing was drawn, or is null.
+        int lastDrawn, lastBirds, lastHidden, lastCapped;
+        readonly int[] lastMeshUses = new int[Sizes.Length];
+        string lastSkip = "no frame rendered yet";
+
         public readonly Shader Shader;
         public readonly BirdFlocks Flocks;
 
@@ -86,9 +92,26 @@
             return capi.Render.UploadMesh(md);
         }
 
-        // Test flocks and the list of flocks, for the chat command.
+        // Test flocks, and the list of flocks with what the last frame drew, for the chat command.
         public string Spawn(string what) => Flocks.Spawn(what);
-        public string Describe() => Flocks.Describe();
+        public string Describe() => Flocks.Describe() + "\n" + DescribeLastFrame();
+
+        // One line on the last frame: birds and draw calls, hidden and capped flocks, and how
+        // often each mesh size was used.
+        string DescribeLastFrame()
+        {
+            if (lastSkip != null) return "Last frame drew no birds: " + lastSkip + ".";
+            string text = "Last frame drew " + lastBirds + " birds in " + lastDrawn + " draw calls, "
+                + lastHidden + " flocks hidden";
+            if (lastCapped > 0)
+                text += ", " + lastCapped + " flocks capped at " + Sizes[Sizes.Length - 1] + " birds";
+            string uses = "";
+            for (int m = 0; m < Sizes.Length; m++)
+                if (lastMeshUses[m] > 0)
+                    uses += (uses.Length > 0 ? ", " : "") + Sizes[m] + " x" + lastMeshUses[m];
+            if (uses.Length > 0) text += ". Meshes: " + uses;
+            return text + ".";
+        }
 
         public void OnRenderFrame(float dt, EnumRenderStage stage)
         {
@@ -96,18 +119,27 @@
             // them by more than 0.1 s.
             dt = Math.Min(dt, 0.1f);
 
+            lastDrawn = lastBirds = lastHidden = lastCapped = 0;
+            Array.Clear(lastMeshUses, 0, lastMeshUses.Length);
+
             var cfg = WeatherMod.Config;
             if (!cfg.On || !cfg.Birds)
             {
                 // Clear also stops the flocks' sounds.
                 if (Flocks.Count > 0) Flocks.Clear();
+                lastSkip = "birds are switched off in the config";
                 return;
             }
 
             Flocks.Update(dt);
 
             // Flocks keep updating underwater. Only drawing is skipped.
-            if (Flocks.Count == 0 || sky.Underwater || !Shader.Ok || meshes[0] == null) return;
+            lastSkip = Flocks.Count == 0 ? "no flocks"
+                : sky.Underwater ? "the camera is underwater"
+                : !Shader.Ok ? "the shader did not load"
+                : meshes[0] == null ? "the meshes are not built"
+                : null;
+            if (lastSkip != null) return;
 
             var p = Shader.Prog;
             p.Use();
@@ -129,7 +161,11 @@
             // Fade comes from the simulation and Appear from the frame ramp. Either one at zero
             // hides the flock.
             float amount = f.Fade * f.Appear;
-            if (amount <= 0.001f) return;
+            if (amount <= 0.001f)
+            {
+                lastHidden++;
+                return;
+            }
 
             var cam = sky.Cam;
             p.Uniform("flockType", (float)f.Kind);
@@ -197,11 +233,21 @@
             }
 
             // The uniforms are already set, but nothing is drawn for an empty flock.
-            if (shown <= 0) return;
+            if (shown <= 0)
+            {
+                lastHidden++;
+                return;
+            }
 
             int m = 0;
             while (m < Sizes.Length - 1 && Sizes[m] < shown) m++;
             capi.Render.RenderMesh(meshes[m]);
+            // The largest mesh holds 5000 birds, so a flock showing more loses the rest; the
+            // capped count makes that visible in the description.
+            lastDrawn++;
+            lastMeshUses[m]++;
+            lastBirds += Math.Min(shown, Sizes[m]);
+            if (shown > Sizes[m]) lastCapped++;
         }
 
         public void Dispose()
